When a polling loop stops working, there is little to tell why. A refused start returns silently, a loop whose conditions keep failing looks the same as one with nothing to do, and a loop that ends on a cancellation raised inside a pass, with nobody having stopped it, leaves no record at all.

Diagnostic output should show, for each polling class, refused starts, when a loop begins, starts or stops skipping work, fails a pass, and why it ends. Polling behaviour, the existing error log and what OnError receives must stay as they are.

The loop in DoWork can go quiet in several ways, and today most of them look alike. Start returns without a word when CanStart is false. Inside the loop, a pass where CanStart or CanExecuteLoop returns false simply does nothing. The outer handler for OperationCanceledException holds only a comment. Someone looking at a job that has stopped producing results cannot tell a refusal from a skip or from a dead loop.

The cancellation handler is the worst of these. Its comment says that the loop ends and nothing failed, which is right when Stop cancels the source or when a job cancels its own loop. But the handler catches the exception by type alone. Timeouts in library calls often surface as TaskCanceledException, which derives from OperationCanceledException. If OnExecuteLoop lets one of those escape, the loop is over until the next Start, and neither the error log nor OnError hears of it.

I want to make that visible without changing it. Treating a foreign cancellation as an ordinary error and looping on would arguably be more robust, but a subclass may be throwing that exception on purpose to end its loop, and that is a behavioural decision of its own. So the loop still ends there, and I only separate the two cases by asking the loop's own token. If cancellation was requested, the output says the loop stopped; if not, it is a warning with the exception's type and message. This means declaring token before the outer try, while still assigning it inside, so that a failure to read it is handled as it is now.

For the destination I use System.Diagnostics.Trace. The error log call used here takes an exception, and inventing exceptions to report a skipped pass or a normal stop would fill an error log with things that are not errors. Trace needs no new dependency, separates information from warnings, and lets the host choose its listeners. Each line starts with the concrete type name, because the deliveries, sales and synchronisation jobs all inherit this class and would otherwise be indistinguishable.

Volume matters in something that repeats indefinitely. A line per pass would bury the useful ones, so skipping is reported only when it changes. Suppose the conditions give true, false, false, true over four passes. At present all four leave no trace. With the change, pass 2 reports that work is being skipped, pass 3 says nothing, and pass 4 reports that work resumed. The combined condition is evaluated once into a local, so CanStart and CanExecuteLoop are still called in the same order, with the same short circuit, and no more often than before.

A failed pass is already recorded through ClsErrosLog, but only as a bare exception. I add the pass number, the elapsed milliseconds and the number of failures since work last completed. If OnExecuteLoop completes on pass 1 and throws a TimeoutException on passes 2 and 3, the error log gets the same two exceptions as now, while the trace also shows counts of 1 and 2. The elapsed time helps to tell an immediate rejection from a long wait that gave up. The counter returns to zero only after OnExecuteLoop returns, so a skipped pass does not pass for a recovery.

The general outer handler needs context too. If OnError itself throws, the exception leaves the loop and is logged just as a failed pass is, although this time no further pass will follow. The new warning says that the loop ended and after how many passes. It appears only once the finally block's delay has run, since that delay comes before the exception reaches the outer handler. The same holds for a foreign cancellation.

The counters are locals of DoWork, not fields. DoWork is async void, so the task created for it finishes at the first await that really suspends, and a later Stop can return while a pass is still running. An older loop may then overlap briefly with a new one, and shared counters would mix the two. For the same reason, the line announcing the end of the old loop can come after the new loop's first line.

Diagnostics must not become a new way to fail. An exception escaping an async void method can bring the process down, and some of these messages are written from the outer handlers. The writing helper therefore catches whatever a listener throws and hands it to the existing error log. The loop can also leave its while condition normally, when cancellation arrives between the end of the delay and the next check, so that exit needs its own stop message.

A test with a small subclass and a capturing listener should pin down the endings: Stop gives an information line, a TaskCanceledException from OnExecuteLoop without Stop gives a warning and no OnError call, and a throwing OnError gives a warning plus the error log entry. It should also check that repeated skips produce one line and that a refused Start produces one as well.

@@ -3,7 +3,8 @@
  * cancelled. Start first calls Stop, then checks CanStart, replaces the cancellation source and
  * launches DoWork. Stop cancels that source. Each pass calls OnExecuteLoop only when both CanStart
  * and CanExecuteLoop return true. Other exceptions are logged and passed to OnError, and the loop
- * keeps going.
+ * keeps going. Refused starts, the start and end of each loop, changes between working and skipping,
+ * and failed passes are also written to the System.Diagnostics.Trace listeners.
  */
 namespace JalneRo.Padroes.Polling
 {
@@ -43,6 +44,7 @@
 
                 if (!CanStart())
                 {
+                    RegistrarDiagnostico(false, "Start refused: CanStart returned false.");
                     return;
                 }
 
@@ -62,25 +64,69 @@
             _task?.Wait();
         }
 
+        private void RegistrarDiagnostico(bool isWarning, string message)
+        {
+            try
+            {
+                string line = $"[{GetType().Name}] {message}";
+
+                if (isWarning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failing trace listener must not end a loop.
+                ClsErrosLog.RegistrarErro(ex);
+            }
+        }
+
         #endregion
 
         #region Eventos
 
         private async void DoWork()
         {
+            // Locals, not fields: an earlier loop can still be finishing when the next one begins.
+            System.Threading.CancellationToken token = System.Threading.CancellationToken.None;
+            int passes = 0;
+            int failures = 0;
+            bool skipping = false;
+
             try
             {
                 // The token is read once, so this loop keeps watching the source that existed when
                 // it began.
-                System.Threading.CancellationToken token = _cancellationTokenSource.Token;
+                token = _cancellationTokenSource.Token;
+                RegistrarDiagnostico(false, "Loop started.");
 
                 while (!token.IsCancellationRequested)
                 {
+                    passes++;
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                     try
                     {
-                        if (CanStart() && CanExecuteLoop(_cancellationTokenSource))
+                        bool canExecute = CanStart() && CanExecuteLoop(_cancellationTokenSource);
+
+                        // Only a change is reported, not every skipped pass.
+                        if (canExecute == skipping)
+                        {
+                            skipping = !canExecute;
+                            RegistrarDiagnostico(false, skipping
+                                ? $"Skipping work from pass {passes}: CanStart or CanExecuteLoop returned false."
+                                : $"Work resumed at pass {passes}.");
+                        }
+
+                        if (canExecute)
                         {
                             OnExecuteLoop();
+                            failures = 0;
                         }
                     }
                     catch (System.OperationCanceledException)
@@ -91,6 +137,8 @@
                     }
                     catch (System.Exception ex)
                     {
+                        failures++;
+                        RegistrarDiagnostico(true, $"Pass {passes} failed after {stopwatch.ElapsedMilliseconds} ms, failures since work last completed: {failures}. {ex.GetType().Name}: {ex.Message}");
                         ClsErrosLog.RegistrarErro(ex);
                         OnError(ex);
                     }
@@ -101,13 +149,25 @@
                         await System.Threading.Tasks.Task.Delay(TaskDelay, token);
                     }
                 }
+
+                RegistrarDiagnostico(false, $"Loop stopped after {passes} passes.");
             }
-            catch (System.OperationCanceledException)
+            catch (System.OperationCanceledException ex)
             {
-                // Stop, or a job that cancels its own loop (CanExecuteLoop): the loop ends, nothing failed.
+                if (token.IsCancellationRequested)
+                {
+                    // Stop, or a job that cancels its own loop (CanExecuteLoop): the loop ends, nothing failed.
+                    RegistrarDiagnostico(false, $"Loop stopped after {passes} passes.");
+                }
+                else
+                {
+                    // Raised inside a pass, such as a timeout: the loop ends although nobody stopped it.
+                    RegistrarDiagnostico(true, $"Loop ended after {passes} passes with no cancellation requested. {ex.GetType().Name}: {ex.Message}");
+                }
             }
             catch (System.Exception ex)
             {
+                RegistrarDiagnostico(true, $"Loop ended by an error after {passes} passes. {ex.GetType().Name}: {ex.Message}");
                 ClsErrosLog.RegistrarErro(ex);
             }
         }
